Progress of a picture upload is misleading. Every file counts the same, so a huge image and a tiny sidecar each take an equal slice of the bar. Auxiliary files that do not exist still take a slice, and after one that breaks off with an exception the bar falls back. Please make picture progress follow the bytes really being sent, on a 0 to 100 scale, never slipping back because a file failed. The set of files may be settled once, after the document is closed; one that vanishes later is logged and skipped. Pipeline uploads should keep reporting as they do.

The picture upload announces its total as the number of auxiliary files plus one, times 100, before it knows anything about the files themselves. Each file then reports its own percentage, and progressedUploadWork is added on top as an offset. The bar therefore counts files, not work. That is harmless when the files are alike, but a picture is probably much larger than what travels beside it.

Take a picture of 90 MB with one auxiliary file of 10 MB and a second auxiliary path that does not exist. Today the total is 300. Halfway through the picture the monitor gets 50, about 17 percent, although 45 of the 100 MB are gone. When the picture is through it stands at 100, a third. The 10 MB file takes it from 100 to 200, the missing file adds nothing, and the job goes on to register the dataset with the bar at two thirds.

The second fault is in the offset itself. It has to be raised by hand after each file, and for auxiliary files that happens only once a response has been read. If the post throws, the catch block logs and carries on, and the offset stays where it was. With a picture and two auxiliary files, where the first one breaks off halfway, the monitor has reached 150. The second then starts again from 100 and ends at 200 of 300. The user sees the bar jump back for a file that has already been given up.

Both faults have one root: the position of a file on the scale depends on what happened to the files before it. I could patch the symptoms by counting only existing files in the total and raising the offset in a finally block. That would leave every file weighing the same, and it would keep a mutable field that each path through the loop must remember to touch. I prefer to decide all positions before the first byte leaves, and then only read them.

So I plan the upload first. PlanImageUpload makes a list with the picture at the front, followed by the auxiliary files that exist, and DistributeWork gives each one a start and a share in proportion to its size. An UploadItem carries those two numbers, and the progress handler for a file does nothing but move the monitor between its start and its start plus its share. Nothing has to be advanced when a file ends, so neither an error status nor an exception can leave the next file in the wrong place.

With the 90 MB and 10 MB example, the picture gets start 0 and share 90, the auxiliary file start 90 and share 10. Halfway through the picture the monitor reads 45, halfway through the second file 95, and at the end 100. The missing path is not in the list and takes no room. For the failure case, let the picture be 60 MB and the two auxiliary files 20 MB each. The first auxiliary file breaks off at 70, the second begins at 80 and finishes at 100.

When to measure matters. The job announces its task and then waits for the document to be closed, and closing it may well still write to the files. Measuring before the wait could give stale sizes or miss a file. I therefore want a total that does not depend on the plan, and a fixed scale of 100 does that: BeginTask can stay ahead of the wait, and the plan is made after it. The monitor gets 100 as its total for pictures instead of 300 or whatever the count gives, which is the one difference a monitor implementation can notice directly.

I make the plan inside the try block, so that anything unexpected there ends in the same error result as a failed upload. The picture itself may be gone by then. UploadItem asks whether the file exists before it reads its length and falls back to a size of 1, so planning does not fail on that account; opening the stream does, and the existing catch handles it. For auxiliary paths I keep File.Exists as the filter, because it simply answers false for an empty path, whereas FileInfo throws on one.

Empty files need a little care. A plan made only of zero sizes would divide by zero, so every item weighs at least 1. The same goes for the fraction sent: the present handler divides by totalBytesToSend without looking, which for a zero total gives NaN. I treat an empty file as fully sent. I also cap the reported value at the scale's length, since start plus share can come out a hair above 100 in floating point and I do not know how a monitor takes that.

Settling the list up front changes one small thing. Today existence is checked right before each auxiliary file goes out, so a file that vanishes while the picture is being sent is skipped without a word, and one that appears in that time is still sent. With the plan, the vanished file fails to open, is logged through the existing exception path and is left out; the late one is not sent. I accept that, because a bar that promises a share for a file must know its files beforehand, and the log entry is useful.

Since picture and auxiliary files are now the same kind of item, I send them through one SendFile method, which sets the subtask, posts the form and reads the body. The order stays: picture first, a failure there returns at once, and an auxiliary failure is logged with the same text and passed over. Cancellation still rethrows from the inner catch. One side effect is welcome: the stream on the picture is closed as soon as its response is read, where today the using declaration holds it open until the try block ends.

The pipeline upload sends a single file and already reports 0 to 100. An UploadItem therefore starts out owning the whole scale, and the pipeline simply uses one without distributing anything. Half of the file sent gives 50 both today and afterwards. Its handler has to take the item as an argument, but the value it reports for a nonempty file is the same apart from the cap.

GalraTraConnector creates this job for both image and pipeline uploads, passing itself and the upload info. The constructor is not involved, so those calls compile as they do today. All new members are private, and the field that goes away was private too. The server gets the same requests: the url, the upload id, the form part named file and the order of paths do not depend on the plan.

For a test I would use a monitor that records its calls and a local server that answers with a paths array. Worth pinning down are the 45, 90 and 100 marks for the 90 and 10 MB example, or the same ratio with small files; that a listed but missing file leaves the end at 100; and that after an auxiliary post that throws, the next file's first value is not below the last one recorded. An empty auxiliary file should never yield NaN, and a pipeline run should still go from 0 to 100.

@@ -5,9 +5,9 @@
  * then picks an upload path by asset type. A picture upload posts the main file and then each
  * existing auxiliary file to one URL that carries a random upload id, collects the path the server
  * returns for each file, and registers all of them as a dataset. A pipeline upload sends a single
- * multipart form. Progress for every file goes through CreateProgressHandler, which adds the
- * shared progressedUploadWork offset, so each finished file must raise that field by 100 before
- * the next file starts.
+ * multipart form. All progress is reported on one scale of UploadWork units: before the first file
+ * of a picture upload is sent, every file gets a fixed stretch of that scale, sized by its bytes,
+ * and CreateProgressHandler only moves the monitor inside the stretch of its own file.
  */
 using System.Net.Http.Headers;
 using calnera.ImageAbstraction;
@@ -30,11 +30,48 @@
     class GalraTraUploadJob : UploadJob
     {
         /// <summary>
-        /// Work units already finished by earlier files, added to the current file's percentage so
-        /// the monitor shows progress across all files; with two auxiliary files the total is 300
-        /// and this goes 0, 100, 200 as files complete.
-        /// </summary>
-        private double progressedUploadWork;
+        /// One file of an upload together with the stretch of the progress scale that belongs to
+        /// it. A new item owns the whole scale, which is right for an upload of a single file;
+        /// DistributeWork narrows the stretches when several files share the scale.
+        /// </summary>
+        private sealed class UploadItem
+        {
+            public UploadItem(string label, string filePath)
+            {
+                Label = label;
+                FilePath = filePath;
+
+                // An empty file still weighs 1, so the sum of all sizes is never zero. A missing
+                // file does not throw here but later, when it is opened for sending.
+                var fileInfo = new FileInfo(filePath);
+                Size = fileInfo.Exists ? Math.Max(1L, fileInfo.Length) : 1L;
+
+                WorkStart = 0;
+                WorkShare = UploadWork;
+            }
+
+            /// <summary>
+            /// Only used to name the file in log messages.
+            /// </summary>
+            public string Label { get; }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Weight of the file in bytes, at least 1.
+            /// </summary>
+            public long Size { get; }
+
+            public double WorkStart { get; set; }
+
+            public double WorkShare { get; set; }
+        }
+
+        /// <summary>
+        /// Length of the progress scale announced to the monitor for a whole upload, however many
+        /// files it sends; with this value the work done reads as a percentage.
+        /// </summary>
+        private const double UploadWork = 100;
         private static readonly ILogger Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         public GalraTraUploadJob(GalraTraConnector repository, GalraTraUploadInfo uploadInfo)
@@ -107,7 +144,7 @@
         {
             // A single file maps to 100 work units, matching the 0–100 percent the progress
             // handler reports.
-            monitor.BeginTask(System.IO.Path.GetFileName(UploadInfo.FilePath), 100);
+            monitor.BeginTask(System.IO.Path.GetFileName(UploadInfo.FilePath), UploadWork);
             var uploadUrl = Repository.PipelineUploadRoute ?? "";
 
             using var httpClient = new HttpClient();
@@ -120,9 +157,12 @@
 
             try
             {
+                // The only file of this upload, so it keeps the whole progress scale.
+                var item = new UploadItem($"{UploadInfo.AssetType}", UploadInfo.FilePath);
+
                 // The FileStream is owned by ProgressableStreamContent, which is disposed along
                 // with the multipart content at the end of the method.
-                var fileContent = new ProgressableStreamContent(new FileStream(UploadInfo.FilePath, FileMode.Open), CreateProgressHandler(monitor));
+                var fileContent = new ProgressableStreamContent(new FileStream(UploadInfo.FilePath, FileMode.Open), CreateProgressHandler(monitor, item));
                 var fileName = System.IO.Path.GetFileName(UploadInfo.FilePath);
 
                 content.Add(fileContent, "\"file\"", $"{fileName}");
@@ -178,11 +218,10 @@
         private JobResult ExecuteImageUpload(IProgressMonitor monitor)
         {
             var paths = new List<string>();
-            // Each file gets 100 units; two auxiliary files give (2 + 1) * 100 = 300, and
-            // auxiliary files that are skipped as missing still count toward this total.
-            double totalWork = (UploadInfo.AuxillaryFiles.Count + 1) * 100;
-
-            monitor.BeginTask("Upload", totalWork);
+
+            // The scale is announced before the files are measured, so its length does not depend
+            // on how many of them exist.
+            monitor.BeginTask("Upload", UploadWork);
             monitor.SubTask = "Close Document";
 
             // Polls every 500 ms and has no time limit, so the job waits for as long as the
@@ -191,31 +230,24 @@
             {
                 Thread.Sleep(500);
             }
-
-            monitor.SubTask = System.IO.Path.GetFileName(UploadInfo.FilePath);
 
             // The first 8 characters of a new GUID, for example "3f2a9c1b"; the same url, and so
             // the same id, is used for the main file and for every auxiliary file.
             var uploadId = Guid.NewGuid().ToString().Substring(0, 8);
             var url = $"{Repository.ImageUploadRoute}/{UploadInfo.TileServerGUID}?uploadId={uploadId}";
-            var content = string.Empty;
 
             using var httpClient = new HttpClient();
 
             try
             {
-                // The content and its file stream are disposed when the try block exits, on
-                // success and on failure.
-                using var uploadContent = GetFileContent(UploadInfo.FilePath, monitor);
+                // Planned only now that the document is closed, so the sizes are those of the
+                // files as they will be sent.
+                var items = PlanImageUpload();
                 httpClient.Timeout = Timeout.InfiniteTimeSpan;
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Repository.Configuration.AccessToken);
 
-                var res = httpClient.PostAsync(url, uploadContent, monitor.Token);
-
-                var httpStatusMetadata = res.Result.StatusCode;
-                // The body is read before the status check because ExtractPathFromResponse needs
-                // it once the upload succeeds.
-                content = res.Result.Content.ReadAsStringAsync().Result;
+                // The main file is always the first planned item.
+                var httpStatusMetadata = SendFile(httpClient, url, items[0], monitor, out var content);
 
                 // If the main file fails, the job returns Cancelled or Error here, and no
                 // auxiliary file is sent and nothing is registered.
@@ -230,61 +262,39 @@
                     paths.Add(path1);
                 }
 
-                // Moves the progress offset past the main file, so the first auxiliary file
-                // reports from 100 upward.
-                progressedUploadWork += 100;
-
-                // Key is only used as a label in log messages, and Value is the file path; a
-                // missing path is skipped without a log entry.
-                foreach (var auxillaryFile in UploadInfo.AuxillaryFiles)
-                {
-                    string pathAux = auxillaryFile.Value;
-                    if (File.Exists(pathAux))
+                // The remaining items are the auxiliary files found during planning. Their
+                // stretches of the progress scale are fixed, so a file that fails does not shift
+                // the ones after it.
+                foreach (var item in items.GetRange(1, items.Count - 1))
+                {
+                    try
                     {
-                        try
+                        Repository.CheckConnectionState();
+                            
+                        httpStatusMetadata = SendFile(httpClient, url, item, monitor, out content);
+                               
+                        // A failed auxiliary file is logged and left out of paths, and the
+                        // dataset is still registered with the paths that did succeed.
+                        if (IsUploadSuccessful(httpStatusMetadata, monitor, out _))
                         {
-                            Repository.CheckConnectionState();
-                            
-                            using (MultipartFormDataContent uploadContentAux = GetFileContent(pathAux, monitor))
+                            if (ExtractPathFromResponse(content, out var path))
                             {
-                                monitor.SubTask = System.IO.Path.GetFileName(pathAux);
-                                var response = httpClient.PostAsync(url, uploadContentAux, monitor.Token);
-                               
-                                httpStatusMetadata = response.Result.StatusCode;
-                                content = response.Result.Content.ReadAsStringAsync().Result;
-                                // The offset rises as soon as a response arrives, even when that
-                                // response is an error status.
-                                progressedUploadWork += 100;
+                                paths.Add(path);
                             }
-
-                            // A failed auxiliary file is logged and left out of paths, and the
-                            // dataset is still registered with the paths that did succeed.
-                            if (IsUploadSuccessful(httpStatusMetadata, monitor, out _))
-                            {
-                                if (ExtractPathFromResponse(content, out var path))
-                                {
-                                    paths.Add(path);
-                                }
-                                continue;
-                            }
-                            else
-                            {
-                                Log4NetCompatibility.Error(Logger, $"Could not upload {auxillaryFile.Key} file {pathAux} to calnera Hub: {url}{Environment.NewLine}{content}");
-                                continue;
-                            }
-                                                            
-                        }
-                        catch (Exception exceptionAux)
-                        {
-                            // Rethrowing on cancel lets the outer catch return Cancelled; any
-                            // other exception only skips this file.
-                            if (monitor.IsCanceled)
-                            {
-                                throw;
-                            }
-                            Log4NetCompatibility.Error(Logger, $"Could not upload {auxillaryFile.Key} file {pathAux} to calnera Hub: {url}", exceptionAux);
                             continue;
                         }
+                                                            
+                        Log4NetCompatibility.Error(Logger, $"Could not upload {item.Label} file {item.FilePath} to calnera Hub: {url}{Environment.NewLine}{content}");
+                    }
+                    catch (Exception exceptionAux)
+                    {
+                        // Rethrowing on cancel lets the outer catch return Cancelled; any
+                        // other exception only skips this file.
+                        if (monitor.IsCanceled)
+                        {
+                            throw;
+                        }
+                        Log4NetCompatibility.Error(Logger, $"Could not upload {item.Label} file {item.FilePath} to calnera Hub: {url}", exceptionAux);
                     }
                 }
 
@@ -384,26 +394,87 @@
         /// Builds a one-part form for a single file; the caller owns the returned content and must
         /// dispose it to close the file.
         /// </summary>
-        private MultipartFormDataContent GetFileContent(string path, IProgressMonitor monitor)
+        private MultipartFormDataContent GetFileContent(UploadItem item, IProgressMonitor monitor)
         {
             MultipartFormDataContent content = new MultipartFormDataContent();
 
-            var fileContent = new ProgressableStreamContent(new FileStream(path, FileMode.Open), CreateProgressHandler(monitor));
-            var fileName = System.IO.Path.GetFileName(path);
+            var fileContent = new ProgressableStreamContent(new FileStream(item.FilePath, FileMode.Open), CreateProgressHandler(monitor, item));
+            var fileName = System.IO.Path.GetFileName(item.FilePath);
             content.Add(fileContent, "\"file\"", $"{fileName}");
 
             return content;
         }
 
-        private ProgressableStreamContent.ProgressHandler CreateProgressHandler(IProgressMonitor monitor)
-        {
-            // Reports the current file's percent plus the offset; 524,288 of 2,097,152 bytes sent
-            // on the second file gives 25 + 100 = 125 of 300.
+        /// <summary>
+        /// Posts one planned file and returns the status together with the response body; the form
+        /// and its file stream are closed when the method exits, on success and on failure.
+        /// </summary>
+        private System.Net.HttpStatusCode SendFile(HttpClient httpClient, string url, UploadItem item, IProgressMonitor monitor, out string content)
+        {
+            monitor.SubTask = System.IO.Path.GetFileName(item.FilePath);
+
+            using var uploadContent = GetFileContent(item, monitor);
+            var response = httpClient.PostAsync(url, uploadContent, monitor.Token).Result;
+
+            // The body is read whatever the status is: it holds the server path after a success
+            // and goes into the log when an auxiliary file is rejected.
+            content = response.Content.ReadAsStringAsync().Result;
+            return response.StatusCode;
+        }
+
+        /// <summary>
+        /// Lists the files of a picture upload in sending order, the main file first, and gives
+        /// each its stretch of the progress scale; auxiliary files that do not exist are left out
+        /// without a log entry.
+        /// </summary>
+        private List<UploadItem> PlanImageUpload()
+        {
+            var items = new List<UploadItem> { new UploadItem($"{UploadInfo.AssetType}", UploadInfo.FilePath) };
+
+            foreach (var auxillaryFile in UploadInfo.AuxillaryFiles)
+            {
+                if (File.Exists(auxillaryFile.Value))
+                {
+                    items.Add(new UploadItem($"{auxillaryFile.Key}", auxillaryFile.Value));
+                }
+            }
+
+            DistributeWork(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Splits the scale by file size: 90 MB followed by 10 MB gives the stretches 0 to 90 and
+        /// 90 to 100.
+        /// </summary>
+        private static void DistributeWork(List<UploadItem> items)
+        {
+            double totalSize = 0;
+            foreach (var item in items)
+            {
+                totalSize += item.Size;
+            }
+
+            double precedingSize = 0;
+            foreach (var item in items)
+            {
+                item.WorkStart = UploadWork * precedingSize / totalSize;
+                item.WorkShare = UploadWork * item.Size / totalSize;
+                precedingSize += item.Size;
+            }
+        }
+
+        private ProgressableStreamContent.ProgressHandler CreateProgressHandler(IProgressMonitor monitor, UploadItem item)
+        {
+            // Moves the monitor inside the stretch of this file; a quarter of a file that starts at
+            // 60 and has a share of 20 gives 60 + 5 = 65.
             return new ProgressableStreamContent.ProgressHandler((bytesSent, totalBytesToSend) =>
             {
-                double sendProgress = ((double)bytesSent / totalBytesToSend) * 100;
-
-                monitor.SetWorkDone(sendProgress + progressedUploadWork);
+                // An empty file has nothing left to send and counts as complete.
+                double sentFraction = totalBytesToSend > 0 ? (double)bytesSent / totalBytesToSend : 1;
+
+                // The cap keeps rounding from pushing the last file past the end of the scale.
+                monitor.SetWorkDone(Math.Min(UploadWork, item.WorkStart + sentFraction * item.WorkShare));
             });
         }
 
